The Spine rotation test only ever applies the timeline at full strength, between keyframes. Crossfades between animations apply a timeline at partial strength, and nothing checks that a partial apply still turns the bone the short way by the right fraction. The keyframe times themselves are never sampled. Applying before the first frame is only tried on a fresh bone, where "left alone" and "reset to zero" look the same.

I want the rotation cases extended to cover partial mixing, the exact keyframe times, and the before-the-first-frame case on a bone already turned, without weakening any current check.

The current rotation test builds a one-bone skeleton and a three-frame RotateTimeline with keys at times 1, 2 and 3 holding 0, 90 and 350 degrees. It applies the timeline four times at full alpha and reads bone.Rotation after each apply. The sampled times are 0.5, 1.5, 2.5 and 4, which give 0, 45, 40 and -10. The last value already shows the wrap: the 350 key is reached by turning back 50 degrees from 40, not forward 310. So the short-way rule is pinned for whole applies, and only there.

I see three gaps. The first is alpha. Every call passes 1f, but alpha is how a timeline is mixed over another pose during a crossfade. If the wrap were done after scaling instead of before, or if alpha scaled the absolute target instead of the difference from the current pose, every existing assert would still pass. The second is the keyframe times. Only one point before the first key, points strictly between keys, and one point past the end are sampled. The exact times 2 and 3, where the interpolation percent is 0 and where the last frame takes over, are never hit. The third is the 0.5 case. It runs on a fresh bone whose rotation is already 0, so it cannot tell "the timeline does nothing before its first key" from "the timeline snaps the bone to the first key's value".

Each new case needs the same skeleton and the same timeline, and writing out the construction three times would bury the numbers that matter. So I pull the one-bone skeleton and the three-frame timeline into two small static builders next to the rotation tests. I also add a helper beside the existing Spine helper that applies the timeline at a given time and alpha and returns the bone's rotation. It plays the same role for bones that Spine plays for scene objects: it reads back the pose after an action. It keeps lastTime at 0f and events at null, as the current test does. The existing test is rewritten on these helpers with the same four times, the same expected values and the same precision. The 0.5 check stays an exact comparison without a precision argument, so nothing is loosened.

I considered adding a second bone or a non-zero BoneData value to exercise the data rotation offset. I don't know for certain what the BoneData constructor argument means, so I leave it at 0f as today and keep the cases to what the timeline alone decides.

The keyframe case uses a fresh bone and samples 1, 2 and 3 at full alpha. At 1 the bone stays at 0. At 2 it reaches 90 exactly. At 3, starting from 90, the 350 key lies 260 degrees forward, which wraps to -100, so the bone ends at -10. That is the same result the existing test gets at time 4 from 40, reached from a different starting pose. This shows that the value past the end comes from the current pose and the short way, and is not copied from the key.

The mixing case is the one I care about most, so here is how its numbers follow from the rule the existing asserts already imply, namely that the bone moves by alpha times the wrapped difference to the sampled value. From a fresh bone at 0, applying at time 2 with alpha 0.5 targets 90, so the bone moves 45 and reads 45. Applying the same again targets 90 from 45, moves 22.5 and reads 67.5. A full-alpha apply at time 2 then lands on 90. From 90, applying at time 4 with alpha 0.5 targets 350. The difference of 260 wraps to -100, so the bone moves -50 and reads 40. If alpha were applied before the wrap, or to the raw 350, the result would be far from 40. This assert is what pins the short way under mixing.

Two more asserts in the same test cover the remaining corners, again from the bone at 40. Applying at time 1.5 with alpha 0 must leave it at 40, even though the sampled value there is 45. Applying at time 0.5 with alpha 1, before the first key, must also leave it at 40. This is the sharper form of the existing 0.5 check. Under the present test a timeline that reset the bone to the first key would read 0 and pass. Under the new case it would read 0 where 40 is expected and fail.

The float values chosen are all exact in binary: 45, 67.5, 90, 40 and -10 come from halving and from whole-degree sums. The precision of 3 that the file already uses is ample and never hides a real difference. I keep using the Assert.Equal overload with a precision argument for everything except the one exact zero, matching the file.

Everything else in the file stays as it is. The Mine scene tests and the Spine helper are untouched. The new helpers are private statics in the test class, so no other file can depend on them. The test that already exists keeps its name, so anything that filters tests by name still finds it. Neither Play nor the scene changes.

What the new tests pin down is this. A partial apply moves the bone by the given fraction of the short-way difference, not of the raw difference. Keyframe times give the key's value exactly. An alpha of zero is a no-op. Applying before the first key leaves whatever pose the bone already had.

@@ -9,6 +9,11 @@
 public class MineTests {
 	static string Spine(Play p, string sName) {
 		return p.Do("show").Split('\n').First(s => s.StartsWith(sName + " ")).Split("spine=")[1];
+	}
+
+	static float Turn(Skeleton skeleton, RotateTimeline timeline, float fTime, float fAlpha) {
+		timeline.Apply(skeleton, 0f, fTime, null, fAlpha);
+		return skeleton.Bones.Items[0].Rotation;
 	}
 
 	[Fact]
@@ -72,22 +77,48 @@
 		}
 	}
 
-	[Fact]
-	public void RotateTimelineTurnsTheBoneTheShortWayBetweenFrames() {
-		Skeleton skeleton = new Skeleton();
-		skeleton.Bones.Add(new Bone(new BoneData(0f)));
+	static RotateTimeline ThreeFrames() {
 		RotateTimeline timeline = new RotateTimeline(3);
 		timeline.SetFrame(0, 1f, 0f);
 		timeline.SetFrame(1, 2f, 90f);
 		timeline.SetFrame(2, 3f, 350f);
-		Bone bone = skeleton.Bones.Items[0];
-		timeline.Apply(skeleton, 0f, 0.5f, null, 1f);
-		Assert.Equal(0f, bone.Rotation);
-		timeline.Apply(skeleton, 0f, 1.5f, null, 1f);
-		Assert.Equal(45f, bone.Rotation, 3);
-		timeline.Apply(skeleton, 0f, 2.5f, null, 1f);
-		Assert.Equal(40f, bone.Rotation, 3);
-		timeline.Apply(skeleton, 0f, 4f, null, 1f);
-		Assert.Equal(-10f, bone.Rotation, 3);
+		return timeline;
+	}
+
+	static Skeleton OneBone() {
+		Skeleton skeleton = new Skeleton();
+		skeleton.Bones.Add(new Bone(new BoneData(0f)));
+		return skeleton;
+	}
+
+	[Fact]
+	public void RotateTimelineTurnsTheBoneTheShortWayBetweenFrames() {
+		Skeleton skeleton = OneBone();
+		RotateTimeline timeline = ThreeFrames();
+		Assert.Equal(0f, Turn(skeleton, timeline, 0.5f, 1f));
+		Assert.Equal(45f, Turn(skeleton, timeline, 1.5f, 1f), 3);
+		Assert.Equal(40f, Turn(skeleton, timeline, 2.5f, 1f), 3);
+		Assert.Equal(-10f, Turn(skeleton, timeline, 4f, 1f), 3);
+	}
+
+	[Fact]
+	public void RotateTimelineHitsEachKeyframeExactly() {
+		Skeleton skeleton = OneBone();
+		RotateTimeline timeline = ThreeFrames();
+		Assert.Equal(0f, Turn(skeleton, timeline, 1f, 1f), 3);
+		Assert.Equal(90f, Turn(skeleton, timeline, 2f, 1f), 3);
+		Assert.Equal(-10f, Turn(skeleton, timeline, 3f, 1f), 3);
+	}
+
+	[Fact]
+	public void RotateTimelineMixesTheShortWayByAlpha() {
+		Skeleton skeleton = OneBone();
+		RotateTimeline timeline = ThreeFrames();
+		Assert.Equal(45f, Turn(skeleton, timeline, 2f, 0.5f), 3);
+		Assert.Equal(67.5f, Turn(skeleton, timeline, 2f, 0.5f), 3);
+		Assert.Equal(90f, Turn(skeleton, timeline, 2f, 1f), 3);
+		Assert.Equal(40f, Turn(skeleton, timeline, 4f, 0.5f), 3);
+		Assert.Equal(40f, Turn(skeleton, timeline, 1.5f, 0f), 3);
+		Assert.Equal(40f, Turn(skeleton, timeline, 0.5f, 1f), 3);
 	}
 }
